Calibration data carries a schema number, but loading ignores it. Data written by a newer version is read as if it were the current layout, and callers cannot tell which schema a calibration came from. Loading should refuse unknown schemas clearly and report the schema it read.

The deserialization constructor reads the "schema" value into `peek` and then does nothing with it. Its comment says as much: no field depends on the value yet. Every later read assumes the current layout: the enabled flags, the optional FlrProportion and Crosstalk, Gain, and PassiveReferenceDyeName. If a newer build stores a schema 2 record, this code reads whatever keys happen to match the old ones and quietly drops the rest. Or it fails later with an unrelated missing-key error. Nothing in the object records which schema it was built from, so migration code has nothing to check.

The version is already stored, so I can act on it rather than sniff for keys. I check `peek` first and throw a `SerializationException` when it lies outside 1 to `Calibration.schema`. That exception type belongs to `System.Runtime.Serialization`, which the file already imports, and it is what formatters raise for bad data, so callers that handle it today keep working. I also keep the value in a private field and expose it through a read-only `LoadedSchema` property. A field initializer sets it to the current schema, so instances built with the public constructor report 1. `DeepClone` goes through that constructor too, so clones report the current schema. That fits, because a clone is a fresh in-memory object. The field is not written in `GetObjectData`, so the stored format stays exactly as it is.

Take a record with schema 1. Today it loads with no check. After the change it loads the same way and `LoadedSchema` is 1. Now take a record with schema 2. Today it is read as schema 1. After the change it throws with the message "Calibration schema 2 is not supported; expected 1 to 1." A schema 0 or a negative schema is rejected the same way, since no such version was ever written.

The constructor's comment has to stop claiming that the schema is unused. Tests should round-trip a calibration through `GetObjectData` and the constructor and see `LoadedSchema` equal to 1. They should also build a `SerializationInfo` with schema 2 and expect a `SerializationException` before any other key is read. `AreEqual` deliberately ignores `LoadedSchema`, because it describes where the data came from, not calibration content.

@@ -10,6 +10,13 @@
     {
         private CaliGain _gain;
         private const int schema = 1;
+        private int _loadedSchema = schema;
+
+        /// <summary>
+        /// The schema version this instance was read from. Instances created in memory, including
+        /// clones, report the current schema.
+        /// </summary>
+        public int LoadedSchema { get { return _loadedSchema; } }
         public CaliFlrProportion FlrProportion { get; set; }
         /// <summary>
         /// FlrProportion and Crosstalk are optional. Null means disabled, and the Enabled flags are
@@ -73,11 +80,16 @@
 
         /// <summary>
         /// Reads in step with GetObjectData. FlrProportion and Crosstalk keys are present only when
-        /// their flag was written as true. The schema value is read but no field depends on it yet.
+        /// their flag was written as true. The schema value is checked first: data written with a
+        /// schema this class does not know is rejected instead of being read partially.
         /// </summary>
         protected Calibration(SerializationInfo info, StreamingContext context)
         {
             var peek = info.GetInt32("schema");
+            if (peek < 1 || peek > Calibration.schema)
+                throw new SerializationException(string.Format(
+                    "Calibration schema {0} is not supported; expected 1 to {1}.", peek, Calibration.schema));
+            _loadedSchema = peek;
             var flrProportionEnabled = info.GetBoolean("FlrProportionEnabled");
             if (flrProportionEnabled)
                 this.FlrProportion = info.GetValue<CaliFlrProportion>("FlrProportion");
